Resizing a generic device in a layout treats each axis on its own: setting the width leaves height and depth where they were. Anyone who wants a device larger or smaller without distorting it has to work out the other sizes and assign them separately. Layout items should offer a choice, off by default, that makes a change to one dimension carry the others along in the same ratio. Devices that cannot be resized must stay fixed, 2D layouts must keep ignoring depth, and a zero size must not wreck the remaining dimensions.

The three size setters each do one thing. For a generic device, Width divides the assigned value by the descriptor's DeviceSizeX and stores the result in ScaleX. Height does the same with DeviceSizeY and ScaleY, and Depth with DeviceSizeZ and ScaleZ, provided the layout has three dimensions. No setter looks at another axis, so every single assignment changes the shape of the item unless the caller follows up with matching values for the rest.

Take a generic device with DeviceSizeX 20, DeviceSizeY 10 and all scales at 1. Setting Width to 50 gives ScaleX 2.5 today, while ScaleY stays 1 and Height still reads 10, so a 2:1 device becomes 5:1. With proportions kept, the same assignment also multiplies ScaleY by 2.5, and Height reads 25. In a 3D layout ScaleZ gets the same factor.

I want this as a property on the item, KeepProportions, false by default. Making it the normal behaviour would break any code that assigns Width and then Height to reach an exact size, because the second assignment would alter the first. That consequence remains for someone who switches the option on: the last assigned dimension wins and the others follow it, which the property's comment should say. I leave the constructor alone, since the layout import and export code builds items through it and has no need to know about an editing preference.

The factor has to be the ratio between the new and the previous scale of the axis being assigned, not the new scale itself. Copying ScaleX into ScaleY would be shorter, but it would flatten an item that already has different scales. With ScaleX 2 and ScaleY 3 on the device above, setting Width to 80 makes ScaleX 4; the ratio is 2, so ScaleY becomes 6 and the shape is kept. That means reading the old scale before writing the new one in each setter.

Ratios go wrong around zero. If Width is set to 0, the factor is 0 and would collapse Height as well, after which no multiplication could bring it back. If the previous scale is 0, the division gives infinity or NaN. A negative factor would flip the other axes. In all these cases I use a factor of 1, so the assigned axis still takes its value exactly as before and the others stay put. The price is that passing through zero loses the original ratio: an item at scales 2.5 and 2.5 that goes to Width 0 and then Width 20 ends with ScaleX 1 and ScaleY 2.5. I prefer that to remembering a reference shape, which would be extra state to keep in step with direct writes to the scales.

Depth needs care in 2D. The getter reports 1 there and the setter leaves ScaleZ alone, so a proportional change of Width or Height must not touch ScaleZ either; otherwise a value that nobody sees in that layout would drift. Both setters therefore scale depth only when Layout.Dimensions is 3. An assignment to Depth in a 2D layout keeps doing nothing at all, with the option on or off.

The generic check stays first in every setter, so a non-generic device ignores the assignment before proportions come into play. The option is not written anywhere by this change; it belongs to the item in memory, and whether a copied or reloaded item should inherit it still has to be checked with whoever uses it. Writing ScaleX, ScaleY or ScaleZ directly also stays independent per axis, since only the size setters consult the option.

Tests should pin the default first: with the option off, setting Width leaves Height at 10 in the example. With it on, they should cover each of the three dimensions as the one assigned, unequal starting scales, an unchanged ScaleZ in a 2D layout, a non-generic device that keeps every scale, and a width of 0 followed by a positive width, checking that Height stays finite and unchanged throughout.

@@ -38,13 +38,31 @@
             get => Device.Type.LayoutDescriptor.DeviceSizeX * ScaleX;
 	        // For non-generic devices the assignment is ignored and the size stays descriptor
 	        // times scale.
-	        set { if (_isGeneric) ScaleX = value / Device.Type.LayoutDescriptor.DeviceSizeX; }
+	        set
+	        {
+	            if (!_isGeneric) return;
+	            double previous = ScaleX;
+	            ScaleX = value / Device.Type.LayoutDescriptor.DeviceSizeX;
+	            if (!KeepProportions) return;
+	            double factor = GetResizeFactor(previous, ScaleX);
+	            ScaleY *= factor;
+	            if (Layout.Dimensions == 3) ScaleZ *= factor;
+	        }
         }
 
         public override double Height
         {
 			get => Device.Type.LayoutDescriptor.DeviceSizeY * ScaleY;
-            set { if (_isGeneric) ScaleY = value / Device.Type.LayoutDescriptor.DeviceSizeY; }
+            set
+            {
+                if (!_isGeneric) return;
+                double previous = ScaleY;
+                ScaleY = value / Device.Type.LayoutDescriptor.DeviceSizeY;
+                if (!KeepProportions) return;
+                double factor = GetResizeFactor(previous, ScaleY);
+                ScaleX *= factor;
+                if (Layout.Dimensions == 3) ScaleZ *= factor;
+            }
         }
 
         public override double Depth
@@ -59,11 +77,32 @@
                 // A 2D layout always reports a depth of 1, whatever ScaleZ holds.
                 return 1;
             }
-            set { if (_isGeneric && Layout.Dimensions == 3) ScaleZ = value / Device.Type.LayoutDescriptor.DeviceSizeZ; }
+            set
+            {
+                if (!_isGeneric || Layout.Dimensions != 3) return;
+                double previous = ScaleZ;
+                ScaleZ = value / Device.Type.LayoutDescriptor.DeviceSizeZ;
+                if (!KeepProportions) return;
+                double factor = GetResizeFactor(previous, ScaleZ);
+                ScaleX *= factor;
+                ScaleY *= factor;
+            }
         }
 
         public override bool CanResize2D => _canResize2D;
 
         public override bool CanResize3D => _canResize3D;
+
+        // When set, assigning Width, Height or Depth scales the other dimensions by the same
+        // factor, so the last assigned dimension wins. Direct writes to the scales are unaffected.
+        public bool KeepProportions { get; set; }
+
+        // Falls back to 1 when either scale is zero or the sign flips, so that the other
+        // dimensions never collapse, mirror or become infinite.
+        private static double GetResizeFactor(double previousScale, double newScale)
+        {
+            double factor = newScale / previousScale;
+            return factor > 0.0 && !double.IsInfinity(factor) ? factor : 1.0;
+        }
     }
 }
